The light-control test passes for tools that behave wrongly. Its 300 ms check covers the whole run, so a tool that waits first and then sends is accepted. It registers only one serial item, so ignoring the one chosen on the panel goes unnoticed, and no channel that has been given a value is ever left disabled. It also leaves its serial item and send delegate behind in the shared singletons. The test should fail in each of those cases, still check the same two frames, and put the shared serial state back even when an assertion fails.

The test is called LightControlSendsOneFramePerEnabledChannelThenWaits, and together with its comments it makes three claims: a frame per enabled channel, the right target, and a wait that follows the frames. Reading its body against those claims, I find only the frame texts and their order are really pinned. The other claims are checked in a way that a broken tool can satisfy, and the test changes shared objects without putting them back.

The timing is the clearest fault. The stopwatch starts just before the click on 执行 and stops just after it, and the assertion asks for at least 300 ms in total. That total says nothing about where the wait falls. The word "then" in the test name is therefore never tested, although a light controller that is given no time to settle after its last frame is presumably the very thing the delay exists to prevent.

Take a tool that sleeps 300 ms and then sends both frames. Under the present lines the list holds "FF 01 01 00 64 9B" and "FF 01 03 00 1E E3", the stopwatch reads 300 or a little more, and everything passes. If I measure from the last frame instead, that same tool shows only the few moments between the second send and the return of the click, far below 300, and the assertion fails. A tool that sends first and sleeps afterwards still reads 300 or more.

The second weakness is the target. The test puts one SerialItem into ConfigSerial.SerialItems and then expects both frames to go to it. The existing comment says the name is what lets the tool resolve the item, but if that item is the only entry, a tool that takes the first element regardless of the combo box gives the same result. I want another item registered ahead of the real one under a different name. Then a tool that picks the first entry reports the wrong item in the tuple and the comparison fails.

The third weakness is what "enabled" means here. Channels 1 and 3 are the only ones the test gives a value, and they are also the only ones it enables. A tool that decides by a non-zero value instead of the enable flag would probably send the same two frames. I can separate the two with members the test already uses: after the first run, turn CH1Enable off, leave CH1Value at 100, and run again. The correct outcome is the single frame "FF 01 03 00 1E E3". A tool that goes by value sends the channel 1 frame too, and the test now catches it.

Then there is the leak. DelSerialSend on SerialHelper.Instance is overwritten with a lambda that appends to a local list, and nothing restores it. The SerialItem pointing at /dev/null stays in the shared collection as well. After this test, any code in the same process that sends through that delegate writes into a dead list until someone replaces it. Whether TestEnv.Setup or TestEnv.Host resets either of these still has to be checked, but a test that swaps out a singleton's delegate should not rely on somebody else to clean up.

For the repair I prefer one small nested class, SerialRecorder, that owns everything the test does to the serial singletons. Its constructor registers the two items and swaps the delegate, and its Dispose undoes both. Registration, recording and restoring belong together because each one needs what the others know. Used in a using statement stacked directly under the host's, it needs no extra indentation, and it is disposed before the host, also when an assertion throws.

I considered making HostTests itself disposable and restoring the delegate there. That would do the swap bookkeeping around every test in the class, including those that never touch the serial port, and it would capture the delegate before the host exists. If building the host installs its own sender, which is possible, the value worth putting back is the one in place after the host is up. Capturing it in the recorder, right before the override, gets that right either way. A try/finally in the test body would work too, but it would bury the scenario under cleanup.

I do not need to know the delegate's declared type. Reading it into a local with var and closing over that local in an Action is enough to assign it back later, and this also copes with a delegate that was null to begin with. IDisposable and Action come from the System namespace, which has to be imported.

The measurement needs care across two runs. If the stopwatch simply kept ticking, a second run that sent nothing would inherit time from the first and could look like a long wait. So Record empties the list and resets the stopwatch before it invokes the action, and the replacement delegate restarts it on every frame. With no frame at all the result is 0, which fails a 300 ms check as it should. Each restart discards the time before it, so only the stretch after the final frame counts.

The new bound is stricter than the old one and drops nothing: the time after the last frame can never exceed the time of the whole click, so 300 ms after the frame implies 300 ms overall. It does lose the small slack that came from starting the clock before the click. Rounding adds no risk, since a true wait of 300 ms or more reads as at least 300 in whole milliseconds. I deliberately assert nothing about the gap between the two frames, because neither the test name nor the comments settle whether a pause there would be wrong.

The values stay as they are: 30 on channel 3, 100 on channel 1, a delay of 300, the same two frame strings and the same IsSuccess check. The combo box entry should now take its text from the recorder's item, so the name the panel selects and the name registered cannot drift apart. The spare item uses /dev/null as well, so that nothing real is touched if something opens the ports. The second run adds roughly another 300 ms, which seems a fair price for checking the wait on a single frame too.

The comments have to follow. The one about the shared serial config belongs with the registration, the one about two expected frames should say that none may reach the other item, and the one about the whole run taking 300 ms stops being accurate. The opening description should also say that the frames go to the item chosen on the panel and that the shared serial state is put back. What the finished test must pin down is the target by name, the enable flag as the only criterion, and the wait after the last frame.

@@ -2,10 +2,13 @@
  * Drives the example host through its public surface to check three things: jobs and tool settings
  * survive a save and a fresh host, the move and delete buttons on a tool panel keep the job's tool
  * list and the panel stack in step, and the light-control tool sends one serial frame per enabled
- * channel and then waits. Each test builds its host with TestEnv.Host, which resets the working
- * folder and, unless keepJobs is set, deletes the saved vision config first.
+ * channel to the serial item chosen on its panel and then waits. Each test builds its host with
+ * TestEnv.Host, which resets the working folder and, unless keepJobs is set, deletes the saved
+ * vision config first. SerialRecorder stands in for the serial port and puts the shared serial
+ * state back when it is disposed.
  */
 using AutoMachineModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,53 @@
         public HostTests()
         {
             TestEnv.Setup();
+        }
+
+        /// <summary>
+        /// Records the frames sent through SerialHelper instead of letting them reach a port.
+        /// </summary>
+        private sealed class SerialRecorder : IDisposable
+        {
+            public readonly SerialItem Port = new SerialItem { SerialName = "光源控制器", PortName = "/dev/null", BaudRate = 9600 };
+            public readonly List<(SerialItem, string)> Sent = new List<(SerialItem, string)>();
+
+            private readonly SerialItem decoy = new SerialItem { SerialName = "其他设备", PortName = "/dev/null", BaudRate = 9600 };
+            private readonly System.Diagnostics.Stopwatch sinceLastFrame = new System.Diagnostics.Stopwatch();
+            private readonly Action restoreSend;
+
+            public SerialRecorder()
+            {
+                // The decoy goes into the shared serial config ahead of Port, so a tool only finds
+                // Port by resolving the name selected on its panel.
+                ConfigManager.Instance.ConfigSerial.SerialItems.Add(decoy);
+                ConfigManager.Instance.ConfigSerial.SerialItems.Add(Port);
+
+                var send = SerialHelper.Instance.DelSerialSend;
+                restoreSend = () => SerialHelper.Instance.DelSerialSend = send;
+                SerialHelper.Instance.DelSerialSend = (item, text) =>
+                {
+                    Sent.Add((item, text));
+                    sinceLastFrame.Restart();
+                };
+            }
+
+            // Leaves the frames of this run alone in Sent and returns the milliseconds the run
+            // went on after its last frame, or 0 if it sent none.
+            public long Record(Action run)
+            {
+                Sent.Clear();
+                sinceLastFrame.Reset();
+                run();
+                sinceLastFrame.Stop();
+                return sinceLastFrame.ElapsedMilliseconds;
+            }
+
+            public void Dispose()
+            {
+                restoreSend();
+                ConfigManager.Instance.ConfigSerial.SerialItems.Remove(Port);
+                ConfigManager.Instance.ConfigSerial.SerialItems.Remove(decoy);
+            }
         }
 
         [Fact]
@@ -99,37 +149,37 @@
         public void LightControlSendsOneFramePerEnabledChannelThenWaits()
         {
             using (var host = TestEnv.Host())
+            using (var recorder = new SerialRecorder())
             {
-                var port = new SerialItem { SerialName = "光源控制器", PortName = "/dev/null", BaudRate = 9600 };
-                // The item goes into the shared serial config under the same name the panel's
-                // combo box selects, so the tool can resolve that name to this item.
-                ConfigManager.Instance.ConfigSerial.SerialItems.Add(port);
                 host.AddJob("Light");
                 var tool = (CtrlOPTLightControlTool)host.AddTool(typeof(CtrlOPTLightControlTool));
                 CtrlOPTLightControl panel = tool.con;
                 ComboBox serial = panel.Cmb_Seriallist;
-                serial.Items.Add("光源控制器");
+                serial.Items.Add(recorder.Port.SerialName);
                 serial.SelectedIndex = 0;
                 panel.CH3Value = 30;
                 panel.CH1Value = 100;
                 // Only channels 1 and 3 are enabled, so exactly two frames are expected, both sent
-                // to the registered port item.
+                // to the selected port item and none to the decoy registered before it.
                 panel.CH3Enable = true;
                 panel.CH1Enable = true;
                 panel.DelayTime = 300;
 
-                var sent = new List<(SerialItem, string)>();
-                // Replacing DelSerialSend records each frame, with its target item, in the order
-                // the tool sends them.
-                SerialHelper.Instance.DelSerialSend = (item, text) => sent.Add((item, text));
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                Ui.Click(panel, "执行");
-                watch.Stop();
+                long waited = recorder.Record(() => Ui.Click(panel, "执行"));
 
-                Assert.Equal(new[] { (port, "FF 01 01 00 64 9B"), (port, "FF 01 03 00 1E E3") }, sent);
-                // With DelayTime 300, the whole run must take at least 300 ms.
-                Assert.True(watch.ElapsedMilliseconds >= 300);
+                Assert.Equal(new[] { (recorder.Port, "FF 01 01 00 64 9B"), (recorder.Port, "FF 01 03 00 1E E3") }, recorder.Sent);
+                // With DelayTime 300, at least 300 ms must pass after the last frame; a wait
+                // before the frames does not count.
+                Assert.True(waited >= 300);
                 Assert.True(tool.IsSuccess);
+
+                // Channel 1 keeps its value of 100 and only loses its enable flag, so a tool that
+                // goes by the value instead of the flag would still send its frame.
+                panel.CH1Enable = false;
+                waited = recorder.Record(() => Ui.Click(panel, "执行"));
+
+                Assert.Equal(new[] { (recorder.Port, "FF 01 03 00 1E E3") }, recorder.Sent);
+                Assert.True(waited >= 300);
             }
         }
     }
